Stock activities whose type is neither inbound nor outbound are left out of every total in the inventory prompt. When a month contains such rows, the closing quantity and value ignore them and nothing says how much was skipped, so the analysis can rest on a closing balance that does not match the stock movements. The prompt should always state the net quantity and value of this remaining movement, with the rows behind it. Callers should also be able to ask for it to be counted in closing. Callers who do not ask must keep today's closing figures.

The inventory prompt rests on a simple balance: opening, plus net inbound, less net outbound, gives closing. It is worked out once for quantity and once for value. The weak point is the split that feeds it. The comment on the inbound predicate says outright that types matched by neither predicate are left out of every total, so a row of any other type changes neither side of the balance, and no total records that it was skipped.

That matters because the reader of these figures is a model asked to analyse stock flow. It receives a closing number that looks complete. If the month holds a movement of a third kind, closing is off by that movement and the conversion ratio built on closing is off with it. A person could spot the gap by adding up rows by hand, but a prompt should not rely on its reader to do that.

Some numbers make it concrete. Take opening 100, net inbound 40, net outbound 30, and one further row with 0 in and 5 out whose type neither predicate matches. The present expression gives 100 + 40 - 30 = 110, and the 5 units appear in no total. On the value side, with opening 1000, inbound 400, outbound 300 and the same row carrying 50 of outgoing value, closing is 1100 and the conversion is 1100 / 400 = 2.75.

The most direct repair would be to widen the inbound or outbound predicate so that everything lands somewhere. I don't want that. Which side an unmatched type belongs to is a business decision, and I can't settle it from the names in this class. Putting it under inbound would also change the inbound figure and the divisor of the conversion ratio, so a stock loss would read as weaker replenishment, which is a different claim.

A second possibility is to add the remainder to closing unconditionally. The arithmetic would be tidier, but every existing caller would see its closing figures move without having asked. Some unmatched types may also be informational and not real movement; that still has to be checked against the stock types in use. So I split the need in two: the remainder is always reported, and counting it in closing is something the caller turns on.

For the grouping itself, I define the third group as whatever the other two predicates reject, and I don't name its types. The predicate calls both existing ones and negates them. That means no row can fall between the groups, and if a stock type is introduced later it shows up in the remainder until someone gives it a side. A hand-written list of leftover types would recreate the same silent gap the next time the enumeration grows.

The sign needs a decision too. Inbound nets in minus out, and outbound nets out minus in, because each is phrased as a positive amount for its direction. The remainder has no direction of its own, so I use in minus out: a positive figure is stock gained and a negative one is stock lost. It can then simply be added to closing, and the individual rows can carry the same sign as the total they make up.

With that in place the example reads as follows. The remainder is -5 units and -50 in value. By default closing is still 110 and 1100, and the value conversion is still 2.75, but the prompt now states the -5 and the -50, lists the row, and says they are not in closing. With the option on, closing becomes 105 units and 1050 in value, and the value conversion becomes 1050 / 400 = 2.625. Inbound and outbound are the same in both cases.

Stating whether the remainder is counted is as important as stating its size. Without that statement, a model seeing closing 110 next to a net of -5 can't tell whether to subtract it. So the new section of the prompt carries the setting as a plain true or false beside the net figures. I give the section its own block just ahead of the speed block, because it explains both the quantity and the value balance and belongs to neither alone.

The setting goes on the constructor as a trailing optional parameter, after the title and summary that already have defaults, and it is off unless given. Calls that pass arguments by position today therefore still bind as they do now. The static factory takes the same optional argument and hands it on by name, since it does not supply a title or summary and should keep leaving those to their defaults. A read-only property exposes the choice alongside the data the insight was built from.

When the option is off, the amount added to closing is a decimal zero, so the result equals the present one, including for months that do hold unmatched rows. The prompt text does change for everyone, because the new section is always present. When there are no unmatched rows it shows zero for both nets and an empty list. I prefer that to hiding the section, since an explicit zero tells the model that nothing was skipped.

Turning the option on can push closing to zero or below it. The value conversion already checks for a closing value of zero before dividing, and it reads the same closing variable, so a remainder of -1100 against the 1100 above yields 0 for the ratio. A negative closing passes through as a negative ratio, which is also what the present lines give when outbound exceeds opening plus inbound. I don't clamp it, because a negative balance is worth seeing.

Two comments stop being true and have to move with the code. The header speaks of two predicates and four summing helpers, and after this there are three and six. The note on the inbound predicate says unmatched types are left out of every total; it should instead say that they fall to the remaining group. The comments on the two closing figures also need to mention the condition, or the next reader will wonder why the remainder is only sometimes there.

A test should build a month with one inbound row, one outbound row and one row of a type neither predicate matches, then check the default and the opted-in prompt side by side. The points to pin are that the default closing ignores the third row, that the opted-in closing differs by exactly the net of that row in both quantity and value, and that the reported nets are identical in the two prompts. A second case with only matched rows should show zero nets and the same closing whether the option is on or off. Going through the factory in at least one of these would confirm that the argument actually reaches the constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds the inventory prompt from the stock summary, the month's stock activities and the month's
- * sales. Two predicate helpers split activities by type into inbound and outbound groups, and four
- * helpers sum each group's net quantity or value. These figures feed opening, in, out and closing
- * totals for quantity and value, ratios of closing to inbound, and a speed percentage of sales
+ * sales. Three predicate helpers split activities by type into inbound, outbound and other groups,
+ * and six helpers sum each group's net quantity or value. The other group is always reported on its
+ * own, and is counted in closing only when the insight is built to do so. These figures feed
+ * opening, in, out, other and closing totals for quantity and value, ratios of closing to inbound,
+ * and a speed percentage of sales
  * cost over outbound value. Each division is guarded, so a zero in any checked figure yields 0
  * instead of a decimal DivideByZeroException.
  */
@@ -24,13 +26,17 @@
             StockActivitySummaryData monthStockActivities,
             SalesSummaryData monthSales,
             string title = "Inventory Insight", 
-            string summary = "Analysis of inventory flow, stock activities, and stock-to-cash conversion") : base(index, date, currency, title, summary)
+            string summary = "Analysis of inventory flow, stock activities, and stock-to-cash conversion",
+            bool countOtherInClosing = false) : base(index, date, currency, title, summary)
         {
             // The monthStockActivities argument is stored as StockActivities, which is what the
             // helpers read.
             StockActivities = monthStockActivities;
             StockSummary = stockSummary;
             MonthSales = monthSales;
+            // Off by default, so closing is opening plus inbound less outbound unless the caller
+            // asks for the remaining activity types as well.
+            CountOtherInClosing = countOtherInClosing;
         }
 
         public static InventoryInsight Create(
@@ -39,14 +45,26 @@
             char currency,
             StockSummaryData stockSummary,
             StockActivitySummaryData monthStockActivities,
-            SalesSummaryData monthSales)
-        {
-            return new InventoryInsight(index, date, currency, stockSummary, monthStockActivities, monthSales);
+            SalesSummaryData monthSales,
+            bool countOtherInClosing = false)
+        {
+            return new InventoryInsight(
+                index,
+                date,
+                currency,
+                stockSummary,
+                monthStockActivities,
+                monthSales,
+                countOtherInClosing: countOtherInClosing);
         }
 
         public StockActivitySummaryData StockActivities { get; }
         public StockSummaryData StockSummary { get; }
         public SalesSummaryData MonthSales { get; }
+
+        // True when activity that is neither inbound nor outbound is counted in the closing
+        // quantity and value.
+        public bool CountOtherInClosing { get; }
 
         public override string GenerateInputPrompt()
         {
@@ -54,8 +72,13 @@
             // Inbound quantity nets stock in against stock out on each matching activity, so a
             // transfer row with 50 in and 20 out adds 30.
             var stockIn = GetStockInQuantity();
-            // Closing counts inbound activity on top of opening, less net outbound stock.
-            var stockClosing = stockOpening + stockIn - GetStockOutQuantity();
+            // Net quantity of the rows that are neither inbound nor outbound. It is negative when
+            // they take more stock out than they bring in.
+            var stockOther = GetOtherQuantity();
+            // Closing counts inbound activity on top of opening, less net outbound stock. Other
+            // activity is added only when CountOtherInClosing is set.
+            var stockClosing = stockOpening + stockIn - GetStockOutQuantity()
+                + (CountOtherInClosing ? stockOther : decimal.Zero);
 
             // This recomputes the outbound total already used for closing, and each helper call
             // enumerates the activities again.
@@ -63,9 +86,11 @@
 
             var valueOpening = StockSummary.Data.TotalValueAtStartOfThisMonth;
             var valueIn = GetStockInValue();
+            var valueOther = GetOtherValue();
             // Closing value follows the same rule as closing quantity: opening plus inbound value,
-            // less net outbound value.
-            var valueClosing = valueOpening + valueIn - GetStockOutValue();
+            // less net outbound value, with other value added only when CountOtherInClosing is set.
+            var valueClosing = valueOpening + valueIn - GetStockOutValue()
+                + (CountOtherInClosing ? valueOther : decimal.Zero);
 
             var valueOut = GetStockOutValue();
 
@@ -99,6 +124,22 @@
                     clear = valueOut,
                     stock_to_cash_conversion = valueClosing == decimal.Zero || valueIn == decimal.Zero ? decimal.Zero : valueClosing / valueIn,
                 },
+                // With opening 100, in 40, out 30 and one other row of 0 in and 5 out, net_quantity
+                // is -5. Closing is 110 when counted_in_closing is false and 105 when it is true.
+                other = new
+                {
+                    summary = $"Summary of stock activity for this month that is neither replenishment nor consumption, and whether closing includes it",
+                    counted_in_closing = CountOtherInClosing,
+                    net_quantity = stockOther,
+                    net_value = valueOther,
+                    activities = StockActivities.Data.Where(GetOtherPredicate()).Select(x => new
+                    {
+                        type = x.Type,
+                        description = x.Description,
+                        net_quantity = x.TotalStockIn - x.TotalStockOut,
+                        net_value = x.TotalStockInValue - x.TotalStockOutValue,
+                    }),
+                },
                 speed = new
                 {
                     summary = $"Summary of stock to cash speed for this month showing how fast the stock is converted to cash",
@@ -137,10 +178,31 @@
             return StockActivities.Data.Where(GetStockOutPredicate()).Sum(x => x.TotalStockOutValue - x.TotalStockInValue);
         }
 
+        private decimal GetOtherQuantity()
+        {
+            // Signed in minus out, so the result can be added to closing as it stands.
+            return StockActivities.Data.Where(GetOtherPredicate()).Sum(x => x.TotalStockIn - x.TotalStockOut);
+        }
+
+        private decimal GetOtherValue()
+        {
+            // Uses the same sign as the other quantity, applied to the value columns.
+            return StockActivities.Data.Where(GetOtherPredicate()).Sum(x => x.TotalStockInValue - x.TotalStockOutValue);
+        }
+
+        private Func<StockActivitySummaryData.Item, bool> GetOtherPredicate()
+        {
+            // Defined as whatever the inbound and outbound predicates leave, so no row is missed
+            // and a new stock type shows up here until it is given a side.
+            var isStockIn = GetStockInPredicate();
+            var isStockOut = GetStockOutPredicate();
+            return (x) => !isStockIn(x) && !isStockOut(x);
+        }
+
         private Func<StockActivitySummaryData.Item, bool> GetStockInPredicate()
         {
             // Rows of type InOpen, TransferIn, TransferOut or SupplyRefund count as inbound, while
-            // types matched by neither predicate are left out of every total.
+            // types matched by neither this nor the outbound predicate fall to GetOtherPredicate.
             return (x) => x.Type == StockTypes.InOpen || x.Type == StockTypes.TransferIn || x.Type == StockTypes.TransferOut || x.Type == StockTypes.SupplyRefund;
         }
 
